When several ranges are selected in the ladder editor, the check that decides whether an OLE drag may start looks only at the range under the pointer, yet dropping it as a move acts on the whole selection. A drag can therefore begin although another selected part may not be copied.

Judge the drag on everything selected. Selections mixing rows and cells in one block must work too: the block counts as wholly selected, whichever was picked first, and blocks stay in top-to-bottom order. Dragging a single range must behave as it does today.

The drag query handler converts `eventArgs.Range` to per-block positions and gives that list to `GetCopyabilityCommandParam`. Whatever the command answers for that one range settles `eventArgs.Cancel`. No other selected range is consulted at that point, so the answer is only as complete as the single range the grid hands in.

The other end of the drag has a wider view. When a drop is a move and CTRL is not held, the drop handler calls `GetSelectedGridModelRange` and passes the result to a delete-and-paste command. So the drag is approved on one range and carried out on all of them. With one range selected the two agree; with two or more they can differ, and that is the gap I want to close.

Take two selected ranges, one over a copyable contact in block A and one over something in block B that the command would refuse. If the pointer is on the first range, the present code sends a list holding only A, gets a yes, and leaves `Cancel` false. With the new code the list holds both A and B, the command sees the part it objects to, and `Cancel` becomes true before the drag starts.

The natural source for the wider list is `GetSelectedGridModelRange`, because it is exactly what the move uses. I put the choice into a small helper, `GetDragGridModelRange`, which asks the grid for its selected ranges. When there is more than one it returns the merged selection; otherwise it converts the range it is given, just as the handler does now. The handler then keeps its shape: build a list, run the command, read `IsCopyable`.

I considered looping in the handler and running the copyability command once per range, cancelling on the first refusal. That would answer a different question: each range might be fine alone while the combination is not, and the command already accepts a list with several blocks in it. One call on one merged list is both simpler and closer to what a move will do.

I also considered checking first whether the range under the pointer belongs to the selection, and falling back to that range alone if it does not. That adds a comparison without making the answer better, since the move works from the selection and not from the event's range. The number of selected ranges is the only thing that matters for the choice.

Relying on the merged selection means `MergeBlockRange` has to cope with every mixture a user can make, and today it does not. A row range is represented by a null position list, meaning the whole block. When such an entry is already in the destination and cell positions arrive for the same block, the code falls into the last branch and hands `dest.Item2`, which is null, to `InsertGridPos` as the list to insert into. That cannot succeed, and it probably surfaces as a system error.

In concrete terms, let the destination be one entry, block A with null, and the source be block A with the position at column 3, row 1. The present code tries to insert (3, 1) into null. The new code sees that the destination entry already stands for the whole block and leaves it alone, so the result is still block A with null. Nothing is lost, because a cell inside a wholly selected block adds no information.

The opposite order already gives the right content but the wrong place. Suppose the destination holds block A with (2, 1) followed by block B with (0, 0), and the source is block A with null. The present code removes A's entry and adds the new one at the end, giving B and then A. The comment on `GetSelectedGridModelRange` promises top-to-bottom order, and this breaks it. Looking the entry up by index and assigning into that slot gives A with null, then B, as promised.

That ordering is visible to whoever consumes the merged list, including the move. I think it is right to settle it here, because the same list now feeds the drag decision and should not depend on whether the rows or the cells were picked first. For selections made only of cells, the branches that run are the same as before: an unseen block is added as it is, and a known one receives each position through `InsertGridPos`.

The single-range path must not drift. With a count of one or zero the helper calls `ConvertToGridModelRange` on the event's range, which is the very call the handler makes now, so the command receives the same list. The rectangle that comes out is unused on both paths, as it already is in the handler today. The early cancel when `IsCopyable()` says no stays ahead of all this.

Failures keep their present meaning. The helper rethrows out-of-memory and turns anything else into a `PROGRAMMING_ERROR` system exception, and the handler's own rule is that any exception cancels the drag. A selection that cannot be converted in one of its other ranges therefore now refuses the drag too, which I find the safer result. One thing still has to be checked: how the copyability command treats positions in one block that are not adjacent, since a single range produces that only where it skips hidden columns.

Cost deserves a thought, because the grid probably raises this query repeatedly while the pointer moves over a selection edge. A single range costs one extra request for the selected ranges and nothing more. Several ranges cost a full conversion, and the merge is only heavier where ranges share a block. That seems acceptable for selections people make by hand, and caching the list would bring its own problem of knowing when the selection has changed.

Tests should pin the merge first: null then cells stays null, cells then null becomes null in the same slot, and two cell lists for one block combine without duplicates. For the drag, a single range should give the command the same list as now, and two ranges in different blocks should give it both. A refusal that comes only from the range away from the pointer should set `Cancel` to true. The comments on the merge, the selection and the drag query need to say the new rules, since their present wording describes the old ones.

@@ -5,7 +5,8 @@
  * open dialog's parameters are then re-synced to the new current cell. Selections are turned from
  * grid coordinates, which include row and column offsets, into per-block lists of block-relative
  * positions in row-major order. Those lists feed the copyability command that decides whether an
- * OLE drag may start.
+ * OLE drag may start. When several ranges are selected, that decision covers all of them and not
+ * only the range under the pointer.
  */
 using System;
 using System.Linq;
@@ -470,7 +471,9 @@
 
         /// <summary>
         /// Collects every selected range into one per-block position list and one bounding
-        /// rectangle. Ranges are processed top-down, so per-block entries are created in
+        /// rectangle. Row and cell ranges may be mixed: a block touched by a row range is reported
+        /// once, with a null position list, whichever of the ranges comes first.
+        /// Ranges are processed top-down, so per-block entries are created in
         /// top-to-bottom order. Both outputs stay null when conversion fails.
         /// </summary>
         private void GetSelectedGridModelRange(out List<Tuple<Id, List<GridPos>>> selectedPosTupleList, out Rectangle? rect)
@@ -521,9 +524,11 @@
 
         /// <summary>
         /// Merges per-block ranges into the accumulated list. An unseen block's tuple is added as
-        /// the same object. A source entry with a null list replaces the existing entry for that
-        /// block, so a row selection overrides earlier cell selections. Otherwise each position is
-        /// inserted without duplicates.
+        /// the same object. A null list stands for the whole block and always wins over single
+        /// positions: a source entry with a null list takes the place of the existing entry for
+        /// that block, and an existing entry with a null list absorbs any positions that follow.
+        /// Otherwise each position is inserted without duplicates. Existing entries never change
+        /// their place in the list, so the block order is kept.
         /// </summary>
         private void MergeBlockRange(
             List<Tuple<Id, List<GridPos>>> srcRanges,
@@ -533,22 +538,31 @@
             {
                 foreach (Tuple<Id, List<GridPos>> eachRange in srcRanges)
                 {
-                    Tuple<Id, List<GridPos>> dest = destRanges.Find((eachValue) => { return eachValue.Item1.Equals(eachRange.Item1); });
-                    if (dest == null)
+                    int destIndex = destRanges.FindIndex((eachValue) => { return eachValue.Item1.Equals(eachRange.Item1); });
+                    if (-1 == destIndex)
                     {
                         destRanges.Add(eachRange);
-                    }
-                    else if (eachRange.Item2 == null)
-                    {
-                        destRanges.Remove(dest);
-                        destRanges.Add(eachRange);
-                    }
-                    else
-                    {
-                        foreach (GridPos pos in eachRange.Item2)
-                        {
-                            InsertGridPos(pos, dest.Item2);
-                        }
+                        continue;
+                    }
+
+                    if (eachRange.Item2 == null)
+                    {
+                        // The whole block is selected now. The entry is replaced in its own slot
+                        // so that the blocks stay in top-to-bottom order.
+                        destRanges[destIndex] = eachRange;
+                        continue;
+                    }
+
+                    List<GridPos> destPosList = destRanges[destIndex].Item2;
+                    if (destPosList == null)
+                    {
+                        // The whole block is selected already, so single cells add nothing.
+                        continue;
+                    }
+
+                    foreach (GridPos pos in eachRange.Item2)
+                    {
+                        InsertGridPos(pos, destPosList);
                     }
                 }
             }
@@ -617,6 +631,40 @@
                 throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
             }
         }
+        /// <summary>
+        /// Collects the block positions an OLE drag has to be judged on. Dropping a drag as a move
+        /// acts on the whole selection, so with more than one selected range all of them are
+        /// merged. Otherwise only the range the grid wants to drag is converted.
+        /// </summary>
+        private List<Tuple<Id, List<GridPos>>> GetDragGridModelRange(GridRangeInfo dragRange)
+        {
+            try
+            {
+                GridRangeInfoList selectedRanges = null;
+                base.Selections.GetSelectedRanges(out selectedRanges, true);
+
+                List<Tuple<Id, List<GridPos>>> dragPosTupleList = null;
+                Rectangle? rect = null;
+                if (selectedRanges != null && 1 < selectedRanges.Count)
+                {
+                    GetSelectedGridModelRange(out dragPosTupleList, out rect);
+                }
+                else
+                {
+                    ConvertToGridModelRange(dragRange, out dragPosTupleList, out rect);
+                }
+                return dragPosTupleList;
+            }
+            catch (System.OutOfMemoryException)
+            {
+                throw;
+            }
+            catch
+            {
+                throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
+            }
+        }
+
         /// <summary>
         /// Maps a screen point to its owning block and the position within that block. The point is
         /// converted to client coordinates, then to a grid cell, and the row and column offsets are
@@ -683,9 +731,10 @@
         /// <summary>
         /// Decides whether a selected range may start an OLE drag. The drag is cancelled when edit
         /// icons are enabled and the cursor is near a cell, or when copying is not allowed at all.
-        /// Otherwise the range is converted to block positions and the copyability command decides,
-        /// writing its result into the parameter object read afterwards. Any exception also cancels
-        /// the drag.
+        /// Otherwise the range, or the whole selection when several ranges are selected, is
+        /// converted to block positions and the copyability command decides, writing its result
+        /// into the parameter object read afterwards. One selected part that may not be copied
+        /// therefore stops the drag from every range. Any exception also cancels the drag.
         /// </summary>
         internal virtual void OnQueryCanOleDragRange(object sender, GridQueryCanOleDragRangeEventArgs eventArgs)
         {
@@ -707,9 +756,7 @@
                 }
 
                 // コピー実行判断
-                List<Tuple<Id, List<GridPos>>> selectedPosTupleList = null;
-                Rectangle? rect = null;
-                ConvertToGridModelRange(eventArgs.Range, out selectedPosTupleList, out rect);
+                List<Tuple<Id, List<GridPos>>> selectedPosTupleList = GetDragGridModelRange(eventArgs.Range);
 
                 GetCopyabilityCommandParam copyAbilityCommandParam = new GetCopyabilityCommandParam(selectedPosTupleList);
                 CommandInfo copyAbilityCommand = new CommandInfo(COMMAND_TYPE.GET_COPYABILITY_COMMAND, copyAbilityCommandParam);
